The container tree can be narrowed in only one way by status: the group level accepts a single status to show. The status level and the member level accept none, and nothing lets a caller leave statuses out. Someone looking for trouble has to wade through every healthy group and member.

Let callers name a set of statuses to hide at all three levels, on top of the existing root-only, status and container filters. Rows that have no status at all must stay. Calls that hide nothing must return what they return today.

The three levels of the tree each build their own query text, and each treats filtering differently. The status level knows only the root-only switch. The group level takes one status to match and the same switch. The member level filters by container and by nothing else. A tree that should show only trouble therefore cannot be asked for, because there is no way to say "everything except these statuses" anywhere.

The group level looks as if it might be enough, since it accepts a status, but it is an equality test: it produces C.Status = 3 for the text "3". To see all groups except healthy ones, a caller would have to run it once for every other status and merge the tables, losing the common sort. At the member level even that workaround is missing, because the only condition there is on m.ContainerID.

I want one idea applied consistently: a set of status numbers to hide. An include list would be the other obvious shape, but it suits the need less well. A caller who wants to hide healthy rows knows that one number, whereas an include list forces it to enumerate every remaining status and to keep that list current. The group level also already covers the single-status include case.

Filtering the returned tables afterwards is possible for groups and members, since both queries select a Status column. I prefer to do it in the query. Large containers then do not send rows that are thrown away, and the member level does not build full names for rows nobody will see. It also keeps the new filter beside the existing ones, which are all expressed in the query text.

The hidden set is an array of integers rather than text. The statuses in these queries are numeric already, and the group level converts its own status argument with Convert.ToInt32 before using it. Integers go straight into a NOT IN list with no parsing question, and repeated values are collapsed so that the list stays short. For 1, 9 and 1 the list reads 1, 9.

The part needing most care is a missing status. A plain NOT IN does not evaluate to true for a null, so a member without a status would vanish as soon as anything is hidden, although nobody asked to hide it. The condition therefore reads (m.Status IS NULL OR m.Status NOT IN (1)). At the status level the null half can never matter, because StatusId takes part in the inner join, but sharing one form is simpler than keeping two.

The parentheses around that condition are essential. It contains an OR and is joined to other conditions with AND, so without them the container test would bind to only one half, and rows from other containers whose status is not hidden would slip in. Wrapping it where it is built means no level has to remember this.

Combining conditions is the second thing to settle. At present the status level carries its WHERE inside the same literal as its left join, and the group level picks between WHERE and AND depending on whether a status was given. With a third optional condition that choice becomes a small puzzle. I would rather hand all the conditions to one helper that drops the empty ones, joins the rest with AND and puts WHERE in front only if something remains.

At the group level, status "3" with root-only set gives WHERE C.Status = 3 AND mx.MemberUri is null today, and it gives exactly that condition afterwards when nothing is hidden. If status 1 is hidden as well, the clause goes on with AND (C.Status IS NULL OR C.Status NOT IN (1)). With no status, no root-only switch and 1 hidden, the hidden condition is the whole WHERE clause, which the present choice between the two keywords has no place for.

For the member level, container 42 produces WHERE m.ContainerID = 42 now and keeps producing it when the hidden set is null or empty. Hiding 1 and 9 extends it with AND (m.Status IS NULL OR m.Status NOT IN (1, 9)). A container number of 0 or less means no container condition today; then the hidden condition stands alone, and with nothing hidden there is still no WHERE at all.

Compatibility comes from leaving the existing signatures in place and letting them pass null for the hidden set to a longer overload. Optional parameters would be shorter, but they would change the compiled signatures, and web code sometimes binds to such methods by name and parameter list. That would need checking across the program, and overloads avoid the question. They also match how the ordering argument is already handled here, where the shorter form passes null along.

Some consequences deserve a plain statement in the method comments. Asking the group level for status "1" while hiding 1 returns no groups, since both conditions apply. Hiding a status at the member level also hides nested groups in that status, and whatever lies beneath them cannot be reached through that branch. A group whose members are all hidden can still appear as an expandable node that opens onto nothing, because each level is queried on its own. I accept that rather than add a member lookup to the group query.

A bad status text should keep failing as it does now. The conversion stays in the evaluation of the first condition, so "abc" throws a FormatException before the query is sent, whether or not anything is hidden. The ordering of the results is likewise untouched, since only the text between the joins and ORDER BY varies. The overview comment at the top describes how the overloads delegate, so it has to mention the hidden statuses too.

Tests should pin the query text or, against a prepared service, the rows. The cases that matter are a null and an empty hidden set giving the same rows as the shorter overloads, a member without a status surviving when 1 is hidden, and the container filter still holding when combined with the hidden set. At the status level, root-only together with a hidden status should leave out that status and still count only groups that belong to no other group. The query service probably accepts NOT IN with a literal list, but one run against the real service should confirm it.

@@ -1,9 +1,10 @@
 /*
  * Builds query strings for the information service and returns DataTables that describe the nodes
  * of a container tree at three levels: statuses used by groups, the groups that have one status,
- * and the members of one container. Each overload without orderBy passes null to the overload that
- * takes it, and that overload uses PlainName when the value is empty and runs it through a regex
- * before putting it into the ORDER BY clause. All the queries share one proxy, created in the
+ * and the members of one container. The overloads without orderBy or hiddenStatuses pass null for
+ * them, down to the longest overload of each level. That overload uses PlainName when orderBy is
+ * empty and runs it through a regex before putting it into the ORDER BY clause. It also leaves out
+ * the rows whose status is in hiddenStatuses. All the queries share one proxy, created in the
  * constructor. The second and third levels rewrite the Name column of each returned row before
  * handing the table back.
  */
@@ -47,12 +48,50 @@
             return SafeOrderBy.IsMatch(orderBy) ? orderBy : "PlainName";
         }
 
+        /// <summary>
+        /// Returns the condition that leaves out rows whose status is in hiddenStatuses, or an
+        /// empty string when there is nothing to hide. Rows without a status are kept, because
+        /// NOT IN alone would drop them. The outer parentheses let the result be joined to other
+        /// conditions with AND.
+        /// </summary>
+        private static string GetHiddenStatusCondition(string column, int[] hiddenStatuses)
+        {
+            if (hiddenStatuses == null || hiddenStatuses.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string[] values = hiddenStatuses.Distinct().Select(s => s.ToString()).ToArray();
+            return String.Format("({0} IS NULL OR {0} NOT IN ({1}))", column, String.Join(", ", values));
+        }
+
+        /// <summary>
+        /// Joins the conditions that are not empty with AND and puts WHERE in front of them.
+        /// Returns an empty string when no condition is left.
+        /// </summary>
+        private static string BuildWhere(params string[] conditions)
+        {
+            string[] used = conditions.Where(c => !String.IsNullOrEmpty(c)).ToArray();
+            return used.Length == 0 ? String.Empty : " WHERE " + String.Join(" AND ", used);
+        }
+
         public DataTable GetContainerStatusNodes(bool onlyRoot)
         {
             return GetContainerStatusNodes(null, onlyRoot);
         }
 
         public DataTable GetContainerStatusNodes(string orderBy, bool onlyRoot)
+        {
+            return GetContainerStatusNodes(orderBy, onlyRoot, null);
+        }
+
+        /// <summary>
+        /// Returns one node per status that at least one group has.
+        /// </summary>
+        /// <param name="orderBy">Column list to sort by, PlainName when empty.</param>
+        /// <param name="onlyRoot">Counts only groups that are not members of another group.</param>
+        /// <param name="hiddenStatuses">Statuses to leave out; null or empty hides nothing.</param>
+        public DataTable GetContainerStatusNodes(string orderBy, bool onlyRoot, int[] hiddenStatuses)
         {
             if (String.IsNullOrEmpty(orderBy))
             {
@@ -78,11 +117,14 @@
             FROM Orion.StatusInfo si JOIN Orion.Groups c
             ON si.StatusId = c.Status
             {0}
-            ORDER BY {1}",
+            {1}
+            ORDER BY {2}",
             onlyRoot ? @"LEFT JOIN Orion.ContainerMembers mx 
                                         ON mx.MemberEntityType = 'Orion.Groups' 
-                                        AND mx.MemberPrimaryID=c.ContainerID
-                                      WHERE mx.MemberUri is null" : "",
+                                        AND mx.MemberPrimaryID=c.ContainerID" : "",
+            BuildWhere(
+                onlyRoot ? "mx.MemberUri is null" : String.Empty,
+                GetHiddenStatusCondition("si.StatusId", hiddenStatuses)),
             orderBy));
         }
 
@@ -92,6 +134,19 @@
         }
 
         public DataTable GetContainerNodesByStatus(string status, string orderBy, bool onlyRoot)
+        {
+            return this.GetContainerNodesByStatus(status, orderBy, onlyRoot, null);
+        }
+
+        /// <summary>
+        /// Returns one node per group. The status and hiddenStatuses filters both apply, so asking
+        /// for a status that is also hidden returns no rows.
+        /// </summary>
+        /// <param name="status">The only status to return, or empty for groups of any status.</param>
+        /// <param name="orderBy">Column list to sort by, PlainName when empty.</param>
+        /// <param name="onlyRoot">Returns only groups that are not members of another group.</param>
+        /// <param name="hiddenStatuses">Statuses to leave out; null or empty hides nothing.</param>
+        public DataTable GetContainerNodesByStatus(string status, string orderBy, bool onlyRoot, int[] hiddenStatuses)
         {
             if (String.IsNullOrEmpty(orderBy))
             {
@@ -117,21 +172,16 @@
                 sql.AppendLine(@"LEFT JOIN Orion.ContainerMembers mx ON mx.MemberEntityType = 'Orion.Groups' AND mx.MemberPrimaryID=C.ContainerID");
             }
 
-            if (!string.IsNullOrEmpty(status))
-            {
-                // Convert.ToInt32 makes the status numeric, so text that is not a number throws a
-                // FormatException before any query is sent.
-                sql.AppendFormat(" WHERE C.Status = {0}", Convert.ToInt32(status));
-            }
-
-            if (onlyRoot)
-            {
-                // WHERE is used when no status clause was added, and AND otherwise, so the root
-                // test and the status filter form one condition.
-                string cond = String.IsNullOrEmpty(status) ? " WHERE " : " AND ";
-                sql.Append(cond);
-                sql.Append("mx.MemberUri is null");
-            }
+            // Convert.ToInt32 makes the status numeric, so text that is not a number throws a
+            // FormatException before any query is sent.
+            string statusCondition = String.IsNullOrEmpty(status)
+                ? String.Empty
+                : String.Format("C.Status = {0}", Convert.ToInt32(status));
+
+            sql.Append(BuildWhere(
+                statusCondition,
+                onlyRoot ? "mx.MemberUri is null" : String.Empty,
+                GetHiddenStatusCondition("C.Status", hiddenStatuses)));
 
             sql.Append(" ORDER BY ").Append(orderBy);
 
@@ -152,6 +202,18 @@
         }
 
         public DataTable GetContainerMembersNodes(int containerID, string orderBy)
+        {
+            return this.GetContainerMembersNodes(containerID, orderBy, null);
+        }
+
+        /// <summary>
+        /// Returns one node per member. A nested group whose status is hidden is left out like any
+        /// other member, so its own members cannot be reached through this container.
+        /// </summary>
+        /// <param name="containerID">Container to read, or 0 for the members of all containers.</param>
+        /// <param name="orderBy">Column list to sort by, PlainName when empty.</param>
+        /// <param name="hiddenStatuses">Statuses to leave out; null or empty hides nothing.</param>
+        public DataTable GetContainerMembersNodes(int containerID, string orderBy, int[] hiddenStatuses)
         {
             if (String.IsNullOrEmpty(orderBy))
             {
@@ -171,7 +233,9 @@
              FROM Orion.ContainerMembers m
              {0}
              ORDER BY {1}",
-             (containerID > 0 ? String.Format(" WHERE m.ContainerID = {0}", containerID) : string.Empty),
+             BuildWhere(
+                 containerID > 0 ? String.Format("m.ContainerID = {0}", containerID) : String.Empty,
+                 GetHiddenStatusCondition("m.Status", hiddenStatuses)),
              orderBy));
 
             foreach (DataRow row in resultTable.Rows)
